Importing a user's RF remotes loses data without telling anyone. If a remote clashes with another user's active remote and the clash settings do not settle it, the remote is skipped silently, whereas cards fail with an error. If the clashing remote is on another site, the old one is suspended but the new one is never saved. If it is on the same site and inactive, the user ends up with an inactive remote. Remotes should fail as cards do, be stored when they win, and stay active when imported as active. The choice between equally ranked matches should be predictable. Card results must not change.

Cards and RF remotes go through the same kind of import, but the remote side is weaker in several places that all end alike: the operator believes a remote was imported and it was not, or not in the state that was asked for. I want to treat this as one problem, because the causes sit next to each other in ImportRemotes and CommitRfRemote and a partial fix would leave the others just as silent.

The first cause is the discarded result. ImportRemotes calls CommitRfRemote, which returns a bool, and then runs continue whatever came back. For cards, an unhandled clash reaches a throw of InvalidOperationException with a message built from the importing user and the current holder. For remotes nothing looks at the answer, so a refusal looks exactly like a success.

The second cause is in the branch of CommitRfRemote for a clash across sites. When the existing record may be taken and the incoming remote is active on a different site, the code sets the stored remote to CredentialState.Suspended and saves it. It does not save the incoming remote there, and ImportRemotes then moves on with continue. The old remote stops working and the new one depends on some later save that this code does not guarantee.

The third cause is in the same-site branch. The incoming remote is removed from user.RfRemotes and the database record is put there in its place, which avoids a duplicate row. The condition that allows this is also met when the stored record is not active, and nothing carries the incoming State across. So an active import can be swapped for a suspended record.

Take a concrete clash across sites. The stored remote R1 has fob data F, is active, belongs to user 7 and sits on site A; the incoming remote R2 has fob data F, is active, belongs to user 9 and sits on site B, with TakeExistingCredential chosen. Under the present lines R1 becomes Suspended and is saved, and R2 gets no save in that branch. Under the new lines R1 is suspended and saved first, and then R2 is saved. The order matters, because saving R2 while R1 is still active would probably raise the very clash we are resolving.

Now a same-site example. R1 is Suspended on site A, and R2 arrives active on site A with the same fob data. Today R2 leaves the collection, R1 enters it, and R1 stays Suspended. With the change R1 still enters the collection, but it takes R2's State and is saved. If R1 is already active, its State is left alone and this branch saves nothing, which is what happens now.

I considered giving the incoming remote the Id of the stored record and saving that instead. The existing lines argue against it: they check whether user.RfRemotes already contains an entry with the stored Id, so that situation is expected. Adopting the Id would then leave two entries for one record, and removing the stored one from the collection might have effects on its row that I would have to investigate. Keeping the swap and carrying over only the State fixes the fault with less risk.

That same check needs one refinement. If the collection already holds an entry with the stored Id, that entry may be a different instance from the one the query returned. Reactivating the query's copy could then be undone when the collection's copy is saved. So I look the entry up, fall back to the database record when there is none, and apply the State to whichever object the user really keeps. The incoming remote is removed before that lookup, so it can never be mistaken for the kept entry even if it carries the same Id.

The reactivation is conditional on the incoming remote being active. ImportRemotes only reaches CommitRfRemote for active remotes, but the clash resolution for users probably reaches it too, with remotes in any state. An inactive incoming remote should neither wake a suspended record nor switch off an active one, so it leaves the State as it is.

The decision about whether an existing credential may be taken is written out twice with identical terms: overwrite is chosen, the stored credential is not active, it has no user, or its user is the importing one. I want one private method to hold that rule for both kinds. The terms and their order stay the same, so cards get the same answer as before. I leave the site comparison in place, because it relies on the Equals of the site objects and moving it behind a looser type could change which overload is used.

The failure should also be one thing. Both import loops can build the exception through a shared helper that uses the same resource text and the same two arguments. Cards keep their exception type and message, and remotes gain the identical one. A separate message for remotes would need a new resource outside this code, and the present wording already speaks of a credential code and the users involved.

The remaining weakness is the lookup. Remotes with the same fob data are ordered by State descending only, so two rows in the same State can come back in either order. If rows with Ids 4 and 9 are both active, either may be treated as the clash today. Adding Id ascending makes it always 4. This matters more now, since the chosen row decides which holder the exception names and which record is suspended or reactivated.

For callers, the new exception is the visible difference. The controller that imports with TakeExistingCredential cannot meet it, because that setting always allows the takeover. A caller using a setting that neither overwrites nor suspends can now see InvalidOperationException from a remote after earlier credentials were already saved in the session. Cards already behave that way, so such a caller probably rolls back or reports the row, but that is worth checking. I also assume that adding a record to user.RfRemotes sets its owner before the save, and that should be confirmed too.

Tests should pin down each outcome by what is saved. An unresolved clash with another user's active remote must throw, with the holder in the message. A takeover across sites must save the suspended record and then the incoming remote. A same-site takeover of a suspended record must leave one entry in the collection, active and saved, both when the collection starts without that record and when it already holds it. An inactive incoming remote must not alter the stored State. Two rows in the same State must resolve to the lower Id. The card cases should be repeated unchanged, since they now share the takeover rule and the exception.

@@ -198,7 +198,7 @@
                                 continue;
                             }
 
-                            throw new InvalidOperationException(string.Format(Resources.ImportMethod_CommitCredential_Credential_Code__0__Exists, user, cardInDatabase.User));
+                            throw CreateClashException(user, cardInDatabase.User);
                         }
                     }
 
@@ -316,13 +316,7 @@
         /// <returns></returns>
         private static bool CommitCard(ISession session, User user, CredentialClashBehaviour credentialClashBehaviour, Card cardToSave, Card cardInDatabase)
         {
-            // The incoming card may take the existing record's place if overwrite is chosen, if
-            // the existing card is not active, if it has no user, or if it already belongs to this
-            // user.
-            if (credentialClashBehaviour == CredentialClashBehaviour.TakeExistingCredential
-                || !CredentialBase.ActiveCredentialStates.Contains(cardInDatabase.State)
-                || cardInDatabase.User == null
-                || cardInDatabase.User.ID == user.ID)
+            if (CanTakeExisting(credentialClashBehaviour, cardInDatabase.State, cardInDatabase.User, user))
             {
                 // Same primary site, both null or equal: the incoming card takes over the existing
                 // record by adopting its Id, so an update is made and no duplicate is added. If
@@ -363,6 +357,40 @@
         }
 
         /// <summary>
+        /// Determines if an incoming credential may take the place of one that is already stored.
+        /// The same rule applies to cards and RF remotes.
+        /// </summary>
+        /// <param name="credentialClashBehaviour">The credential clash behaviour.</param>
+        /// <param name="existingState">The state of the stored credential.</param>
+        /// <param name="existingHolder">The user of the stored credential, if any.</param>
+        /// <param name="user">The user being imported.</param>
+        /// <returns>
+        /// Whether the stored credential may be taken over.
+        /// </returns>
+        private static bool CanTakeExisting(CredentialClashBehaviour credentialClashBehaviour, CredentialState existingState, User existingHolder, User user)
+        {
+            // A stored credential may be taken if overwrite is chosen, if it is not active, if it
+            // has no user, or if it already belongs to this user.
+            return credentialClashBehaviour == CredentialClashBehaviour.TakeExistingCredential
+                || !CredentialBase.ActiveCredentialStates.Contains(existingState)
+                || existingHolder == null
+                || existingHolder.ID == user.ID;
+        }
+
+        /// <summary>
+        /// Creates the exception that ends the import of a user whose credential clash stands.
+        /// </summary>
+        /// <param name="user">The user being imported.</param>
+        /// <param name="existingHolder">The user who holds the stored credential.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateClashException(User user, User existingHolder)
+        {
+            return new InvalidOperationException(string.Format(Resources.ImportMethod_CommitCredential_Credential_Code__0__Exists, user, existingHolder));
+        }
+
+        /// <summary>
         /// Commits the RfRemotes.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -379,22 +407,45 @@
                     rfRemote.Site = user.Site;
                 }
 
-                var rfRemoteInDatabase = session.CreateQuery<RfRemote>()
-                    .Where(Filter.Equal(nameof(RfRemote.FobData), rfRemote.FobData))
-                    .OrderBy(nameof(RfRemote.State), SortOrder.Descending)
-                    .List().FirstOrDefault();
+                var rfRemoteInDatabase = LookupRfRemote(session, rfRemote);
 
                 if (rfRemoteInDatabase != null)
                 {
                     if (CredentialBase.ActiveCredentialStates.Contains(rfRemote.State))
                     {
-                        CommitRfRemote(session, user, credentialClashBehaviour, rfRemote, rfRemoteInDatabase);
-                        continue;
+                        bool handled = CommitRfRemote(session, user, credentialClashBehaviour, rfRemote, rfRemoteInDatabase);
+
+                        if (handled)
+                        {
+                            continue;
+                        }
+
+                        throw CreateClashException(user, rfRemoteInDatabase.User);
                     }
                 }
 
                 session.Save(rfRemote);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored RF remote that has the same fob data as an incoming one.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="rfRemote">The incoming remote.</param>
+        /// <returns>
+        /// The stored remote, or null if there is none.
+        /// </returns>
+        private static RfRemote LookupRfRemote(ISession session, RfRemote rfRemote)
+        {
+            // Several rows can carry the same fob data. The highest State comes first, and the
+            // lowest Id decides between rows in the same State, so the choice does not depend on
+            // the order in which the database returns them.
+            return session.CreateQuery<RfRemote>()
+                .Where(Filter.Equal(nameof(RfRemote.FobData), rfRemote.FobData))
+                .OrderBy(nameof(RfRemote.State), SortOrder.Descending)
+                .OrderBy(nameof(RfRemote.ID), SortOrder.Ascending)
+                .List().FirstOrDefault();
         }
 
         /// <summary>
@@ -410,29 +461,41 @@
         /// </returns>
         private static bool CommitRfRemote(ISession session, User user, CredentialClashBehaviour credentialClashBehaviour, RfRemote remote, RfRemote rfRemoteInDatabase)
         {
-            if (credentialClashBehaviour == CredentialClashBehaviour.TakeExistingCredential
-                || !CredentialBase.ActiveCredentialStates.Contains(rfRemoteInDatabase.State)
-                || rfRemoteInDatabase.User == null
-                || rfRemoteInDatabase.User.ID == user.ID)
-            {
+            if (CanTakeExisting(credentialClashBehaviour, rfRemoteInDatabase.State, rfRemoteInDatabase.User, user))
+            {
+                bool incomingIsActive = CredentialBase.ActiveCredentialStates.Contains(remote.State);
+
                 if ((rfRemoteInDatabase.Site == null && remote.Site == null)
                     || (rfRemoteInDatabase.Site != null && rfRemoteInDatabase.Site.Equals(remote.Site)))
                 {
                     // On the same site, the incoming remote is swapped for the database record in
-                    // the user's collection, so the existing record is reused. The remote is not
-                    // saved here, and the database record is added only once.
+                    // the user's collection, so the existing record is reused. The incoming remote
+                    // is not saved here. If the collection already holds the record, that entry is
+                    // kept and no second one is added.
                     var remotesByUser = user.RfRemotes;
                     remotesByUser.Remove(remote);
-                    if (!remotesByUser.Any(x => rfRemoteInDatabase.ID.Equals(x.ID)))
+                    var reusedRemote = remotesByUser.FirstOrDefault(x => rfRemoteInDatabase.ID.Equals(x.ID));
+                    if (reusedRemote == null)
                     {
-                        remotesByUser.Add(rfRemoteInDatabase);
+                        reusedRemote = rfRemoteInDatabase;
+                        remotesByUser.Add(reusedRemote);
                     }
-                }
-                else if (CredentialBase.ActiveCredentialStates.Contains(remote.State))
-                {
-                    // Clash
+
+                    // The reused record may be inactive. A remote imported as active must not end
+                    // up inactive because of the swap, so the record takes over its state.
+                    if (incomingIsActive && !CredentialBase.ActiveCredentialStates.Contains(reusedRemote.State))
+                    {
+                        reusedRemote.State = remote.State;
+                        session.Save(reusedRemote);
+                    }
+                }
+                else if (incomingIsActive)
+                {
+                    // Clash. The existing remote is suspended first, so that the incoming one no
+                    // longer meets an active remote when it is saved.
                     rfRemoteInDatabase.State = CredentialState.Suspended;
                     session.Save(rfRemoteInDatabase);
+                    session.Save(remote);
                 }
 
                 return true;
